The printed fixed-asset list never shows totals, so readers must add up acquisition cost, depreciation and book value by hand across every page. The last page should carry one total row, directly under its final asset, covering all pages for those three amounts. If that page is already full, the table should grow by one ruled row. Earlier pages and a list without assets should look as they do today.

The row loop draws the cells of each asset and moves `_y` down by `_ystep` after the last one. Then the code goes straight on to the ruled lines. Nothing adds up the amounts, so a list that runs over several pages ends without a figure for the whole. The grid itself is fixed: the vertical lines span `hed_h + (_ystep * fmt.row_max)` and the horizontal loop runs `fmt.row_max` times, however many assets the page holds.

When the loop ends, `_y` already stands at the first free row, so the total belongs there, and only on the page whose index is the last one in `page_datas`. I sum over every page rather than the current one, because a figure covering only the last page would be easily mistaken for the total of the list. A subtotal on each page is the other option, but it would need an extra row on every full page and still leave the reader to add the pages together. A separate box under the grid would always take extra height, while a short last page has empty ruled rows to spare.

The awkward case is a full last page. There the total would fall below the ruling, so the vertical and horizontal lines both need the same row count, and I carry it in one variable, the larger of `row_max` and the assets on that page plus one. Take `row_max` 20, a header of 20 and rows of 24. With 45 assets on three pages, the last page holds 5. The grid height is 20 + 24 * 20 = 500 today and stays 500, and the total sits 20 + 5 * 24 = 140 below the top of the table. With 40 assets on two pages, the last page holds 20. Today it is 500 high with 22 horizontal lines; it becomes 524 high with 23, and the total fills the added row.

The total row reuses the column widths: the label is centred in the name column, and the three sums are right-aligned in their own columns with the amount font and the same `getLongToStr` formatting as the asset cells. Useful life, rate and method stay blank, since adding them up means nothing. A list whose first page has no assets gets no total, so an empty form prints as before. The comments that describe the grid as always `row_max` rows have to change with it. Whether the configured layout leaves room for one more row at the foot of the page still has to be checked, since the extra height only appears on a full last page.

A test should pin down three cases: a short last page, where the total follows the last asset and the grid keeps its size; an exactly full one, where the grid gains a row; and an earlier page, which shows no total. The sums should be checked with amounts on more than one page, so that a last-page-only sum fails.

@@ -28,8 +28,8 @@
         public void printPage_Koteishisan(Graphics g, bool isDrawForm)
         {
             // Lays out the fixed-asset list page: header texts at format positions, a filled
-            // column-header band, one page of asset rows, and a grid sized for row_max rows
-            // however many rows the page actually holds.
+            // column-header band, one page of asset rows, a total row on the last page, and a grid
+            // sized for row_max rows, or one more when a full last page needs room for the total.
             CtrlFunc.DRAW_POS_TYPE ptype = CtrlFunc.DRAW_POS_TYPE.LEFT_CENTER;
             String str = "";
             Font selFont = null;
@@ -328,6 +328,41 @@
                 }
             }
 
+            //合計行（最終ページのみ）
+            // On the last page _y is now at the first free row, which takes the totals of all
+            // pages. A list without assets gets no total row.
+            int grid_rows = fmt.row_max;
+            var page_datas = SheetMainForm.koteishisan_data.page_datas;
+            if (kdp_page == page_datas.Count - 1 && page_datas[0].shisan_list.listdata.Count > 0)
+            {
+                long total_syutoku = 0;
+                long total_syokyaku = 0;
+                long total_cyobo = 0;
+                foreach (var pd in page_datas)
+                {
+                    foreach (var sd in pd.shisan_list.listdata)
+                    {
+                        total_syutoku += sd.syutoku_kakaku;
+                        total_syokyaku += sd.genka_syokyakugaku;
+                        total_cyobo += sd.cyobo_kakaku;
+                    }
+                }
+                grid_rows = Math.Max(fmt.row_max, page_datas[kdp_page].shisan_list.listdata.Count + 1);
+
+                _x = fmt.left_listdata + w_bango;
+                CtrlFunc.drawText(g, "合計", shisandata_font, _x, _y, w_shisanname, _h, maxwidth, maxheight, ofx, ofy, CtrlFunc.DRAW_POS_TYPE.CENTER_CENTER, isDrawForm);
+                // The sums go under their own columns; the columns between them stay blank.
+                ptype = CtrlFunc.DRAW_POS_TYPE.RIGHT_CENTER;
+                selFont = shisankingaku_font;
+                _w = w_kingaku;
+                _x += w_shisanname + w_kingaku * 2;
+                CtrlFunc.drawText(g, CtrlFunc.getLongToStr(total_syutoku, ""), selFont, _x, _y, _w, _h, maxwidth, maxheight, ofx, ofy, ptype, isDrawForm);
+                _x += w_kingaku + w_kingaku_s;
+                CtrlFunc.drawText(g, CtrlFunc.getLongToStr(total_syokyaku, ""), selFont, _x, _y, _w, _h, maxwidth, maxheight, ofx, ofy, ptype, isDrawForm);
+                _x += w_kingaku + w_kingaku_s * 2;
+                CtrlFunc.drawText(g, CtrlFunc.getLongToStr(total_cyobo, ""), selFont, _x, _y, _w, _h, maxwidth, maxheight, ofx, ofy, ptype, isDrawForm);
+            }
+
             //線描画
             Pen p = new Pen(Color.Black, 1);
             p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
@@ -341,9 +376,9 @@
             lx1 = fmt.left_listdata;
             ly1 = fmt.top_listdata;
             lx2 = 0;
-            // Vertical lines span the header plus row_max full rows, so the grid keeps its size on
-            // a short last page.
-            ly2 = hed_h + (_ystep * fmt.row_max);
+            // Vertical lines span the header plus grid_rows full rows, so the grid keeps its size
+            // on a short last page and grows by the total row on a full one.
+            ly2 = hed_h + (_ystep * grid_rows);
             // Eleven vertical lines are drawn: the left edge, then one after each column. They
             // step x by the same widths, in the same order, as the headings.
             CtrlFunc.drawLine(g, p, lx1, ly1, lx1 + lx2, ly1 + ly2, maxwidth, maxheight, ofx, ofy, isDrawForm);
@@ -375,10 +410,10 @@
             ly2 = 0;
             CtrlFunc.drawLine(g, p, lx1, ly1, lx1 + lx2, ly1 + ly2, maxwidth, maxheight, ofx, ofy, isDrawForm);
             ly1 += hed_h;
-            // Lines are drawn at the top, below the header and below each of row_max rows, giving
-            // row_max + 2 horizontal lines in all.
-            CtrlFunc.drawLine(g, p, lx1, ly1, lx1 + lx2, ly1 + ly2, maxwidth, maxheight, ofx, ofy, isDrawForm);
-            int data_cnt = fmt.row_max;
+            // Lines are drawn at the top, below the header and below each of grid_rows rows, giving
+            // grid_rows + 2 horizontal lines in all.
+            CtrlFunc.drawLine(g, p, lx1, ly1, lx1 + lx2, ly1 + ly2, maxwidth, maxheight, ofx, ofy, isDrawForm);
+            int data_cnt = grid_rows;
             for (int i = 0; i < data_cnt; i++)
             {
                 ly1 += _ystep;
